Connecting a unit address to an address id, or disconnecting one, leaves no trace on the server. If the connect routine hands back no value at all, the caller only gets the converted integer, and nothing records that the value was missing. When a link is wrong, nobody can tell which ids were involved or what the database answered. Please have both operations write a diagnostic line with the office, MOT and address ids and the outcome, and make a missing answer stand out. Return values and exceptions must stay as they are, and plain lookups should stay quiet.

The two operations that change a mapping are ConnectUnitAddressToAddressId and DisconnectUnitAddressFromAddressId. Both are single expressions that call a named routine and return straight away. The first feeds the scalar from k2_adr_translate_add into Util.CheckForNullInteger, the second returns the DataSet from k2_adr_translate_remove as it comes. Neither keeps any record of what was asked or what came back.

The connect case is the weaker of the two, because information is lost there. The raw scalar exists only as an argument to Util.CheckForNullInteger, whose name says that it copes with null. Probably it turns a missing value into some fixed integer, so a caller may be unable to tell that integer from a real answer. The only point where the difference can still be seen is between the database call and the conversion, so the check has to sit in this method and not further up.

I hold the scalar in a local, test it for null or DBNull, and write a warning if either applies. DBNull matters as much as null, since a routine that selects a null column typically yields DBNull.Value, while one that selects nothing yields null. Then I convert with the same helper and write an informational line with the converted integer. In the missing case both lines appear, which is deliberate: the warning says the value was absent, and the next line says what the caller received in its place.

Take OFF_Id 3, MOT_Id 2, ADR_Id 1041 and a routine that answers 17. Today the method returns 17 and says nothing. Afterwards it still returns 17 and also writes "k2_adr_translate_add returned 17 for OFF_Id=3, MOT_Id=2, ADR_Id=1041." If the routine answers null instead, the method still returns whatever the helper makes of null, but first there is a warning that reads "k2_adr_translate_add returned no value for OFF_Id=3, MOT_Id=2, ADR_Id=1041."

For disconnect there is no conversion, only a result set, and I do not know what its columns mean. I therefore report only the number of rows in the first table and make no claim that a link was or was not removed. A null DataSet or one without tables gets a warning, because the method is documented as returning the routine's result set and there would be none. With the same ids and a single returned row, the line reads "k2_adr_translate_remove returned 1 row(s) for OFF_Id=3, MOT_Id=2, ADR_Id=1041." The same DataSet instance goes back to the caller, and a null one is still returned as null.

I use Trace from System.Diagnostics instead of a logger passed to the constructor. A new constructor parameter would force every place that builds this class to change, and the standard trace listeners need no such wiring. The cost is that the output goes wherever the host has attached listeners, so it still has to be checked that the server attaches one and builds with the TRACE symbol. The rest of the program may have its own logging, but nothing here points to it.

Two things stay out on purpose. The external id and the unit address string are not written, since they are free text that may describe a real place, and the three numeric ids are enough to find the mapping again. I also do not catch exceptions just to log them: a failing call already reaches the caller with its own message, and it passes through as before because nothing surrounds it. The lookups stay silent too, as they change nothing and would bury the interesting lines. The header comment should say which operations trace, so that the silence of the others reads as intended.

A test can use a fake IDatabaseAccess and a listener that collects messages. It should pin down that connect passes the same keys and values, that 17 comes back as 17 with one informational line, and that null and DBNull.Value each produce a warning. For disconnect it should cover one row, an empty DataSet and null, and assert that the returned object is the one the fake supplied. A lookup such as GetAddressByUnitAddressId should leave the listener empty.

@@ -2,9 +2,12 @@
  * Maps address ids to unit address ids and back for a given OFF_Id and MOT_Id by calling named
  * database routines through the injected IDatabaseAccess. It can look a mapping up in either
  * direction, check whether an external id is assigned, and connect or disconnect a pair. Every
- * method passes its arguments through unchanged and keeps no state of its own.
+ * method passes its arguments through unchanged and keeps no state of its own. Connecting and
+ * disconnecting also write a trace line with the numeric ids and the outcome; the lookups do not.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Mobile;
@@ -42,10 +45,23 @@
     /// </summary>
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadWrite)]
     public int ConnectUnitAddressToAddressId(int OFF_Id, int MOT_Id, int ADR_Id,
-        string ADR_ExternalId, string MAT_UnitAddressId) =>
-        Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_adr_translate_add",
+        string ADR_ExternalId, string MAT_UnitAddressId)
+    {
+        var scalar = _databaseAccess.ExecuteScalar("k2_adr_translate_add",
             "OFF_Id", OFF_Id, "MAT_MOT_Id", MOT_Id, "MAT_ADR_Id", ADR_Id,
-            "MAT_ADR_ExternalId", ADR_ExternalId, "MAT_UnitAddressId", MAT_UnitAddressId));
+            "MAT_ADR_ExternalId", ADR_ExternalId, "MAT_UnitAddressId", MAT_UnitAddressId);
+
+        string pair = DescribePair(OFF_Id, MOT_Id, ADR_Id);
+
+        // Checked before the conversion, because the converted int may not show that the
+        // routine gave no value.
+        if (scalar is null or DBNull)
+            Trace.TraceWarning($"k2_adr_translate_add returned no value for {pair}.");
+
+        int result = Util.CheckForNullInteger(scalar);
+        Trace.TraceInformation($"k2_adr_translate_add returned {result} for {pair}.");
+        return result;
+    }
 
     /// <summary>
     /// Looks the mapping up by ADR_ExternalId rather than by the numeric ADR_Id.
@@ -59,9 +75,20 @@
     /// Although this removes a link, it returns the routine's result set rather than a count.
     /// </summary>
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadWrite)]
-    public DataSet DisconnectUnitAddressFromAddressId(int OFF_Id, int MOT_Id, int ADR_Id) =>
-        _databaseAccess.ExecuteDataSet("k2_adr_translate_remove",
+    public DataSet DisconnectUnitAddressFromAddressId(int OFF_Id, int MOT_Id, int ADR_Id)
+    {
+        DataSet result = _databaseAccess.ExecuteDataSet("k2_adr_translate_remove",
             "OFF_Id", OFF_Id, "MAT_MOT_Id", MOT_Id, "MAT_ADR_Id", ADR_Id);
+
+        string pair = DescribePair(OFF_Id, MOT_Id, ADR_Id);
+        if (result == null || result.Tables.Count == 0)
+            Trace.TraceWarning($"k2_adr_translate_remove returned no result table for {pair}.");
+        else
+            Trace.TraceInformation(
+                $"k2_adr_translate_remove returned {result.Tables[0].Rows.Count} row(s) for {pair}.");
+
+        return result;
+    }
 
     /// <summary>
     /// Goes the opposite way from GetUnitAddressByAddressId, keyed by the unit address string.
@@ -71,4 +98,11 @@
         string MAT_UnitAddressId) =>
         _databaseAccess.ExecuteDataSet("k2_adr_translate_to_address",
             "OFF_Id", OFF_Id, "MAT_MOT_Id", MOT_Id, "MAT_UnitAddressId", MAT_UnitAddressId);
+
+    /// <summary>
+    /// Names a mapping in trace lines by its numeric ids only. The external id and the unit
+    /// address string are left out on purpose.
+    /// </summary>
+    private static string DescribePair(int OFF_Id, int MOT_Id, int ADR_Id) =>
+        $"OFF_Id={OFF_Id}, MOT_Id={MOT_Id}, ADR_Id={ADR_Id}";
 }
